The feedback page can lose what a user writes without telling anyone. If there is no sender or recipient address, pressing Send does nothing and shows nothing, and a blank feedback_sender row wipes out the user's own address and causes exactly that. An empty message is mailed as it stands. When feedback_sender is set, the recipient cannot tell who wrote the message.

Every press of Send should end in a clear message, blank feedback should be refused, and a blank feedback_sender should count as unset. Mail sent under another address should say who wrote it. The box should empty after a successful send and keep its text otherwise.

The click handler does everything in one run. It takes the user's email as the sender, trims the typed text into sBody, opens the database, reads the settings, closes the database and then sends only if both sFrom and sTo are non-empty. That last condition has no else branch, so when either address is missing the method simply ends. The user presses the button, the page comes back, and nothing says that the feedback went nowhere.

The second weakness is in how the sender is chosen. sFrom starts as LoginSession.EmpEmail, and any E_SETUP0 row whose PARAM is feedback_sender then replaces it with its trimmed VALUE. The assignment does not look at whether that VALUE holds anything. A row left in the table with a blank value therefore overwrites a usable address with an empty string, and the check before sending quietly skips the mail.

The third concerns the person who receives the feedback. When feedback_sender does hold an address, the user's own email is overwritten in sFrom and kept in no other field of the page, and the mail body is just sBody. Someone reading the feedback mailbox sees the configured address and the text, with no way to answer the writer unless the writer happened to sign it. For a feedback feature that is a real loss, because the handler had the address in hand a moment earlier.

Lastly, nothing checks sBody. A press on an empty box, or on one holding only spaces, goes through the database reads and sends a mail with no content, followed by the success prompt. That is a fault in the same conversation between user and mailbox, so I treat it together with the others: every press should either deliver something useful or explain why it did not.

Take a user whose email is ann@example.com, a feedback_email of desk@example.com and a feedback_sender row whose VALUE is two spaces. Today sFrom goes from ann@example.com to an empty string, the condition fails, and the user sees nothing. With the new condition on that row the blank value is passed over, sFrom stays ann@example.com, and the mail is sent. Because the sender is then the writer, the body is the typed text alone.

Now let feedback_sender be noreply@example.com and the text be "Menu is slow". Today the mail arrives from noreply@example.com with the body "Menu is slow" and no trace of Ann. With the change the body opens with "Feedback from: ann@example.com", then an empty line, then "Menu is slow". The From address itself remains the configured one, since whoever set it up probably did so because the mail server expects it.

I could put the writer into the subject instead, or drop the configured sender in favour of the user's address. The subject comes from a setting, and mailbox rules may depend on it, so I prefer to leave it alone. Ignoring feedback_sender would defeat the setting. A line at the top of the body costs nothing in configuration and needs only the constructor call that is already used, with a different string in the body position.

The heading appears only when the sender differs from the writer. I compare the two without regard to case, as the same mailbox is often typed with different capitals, and a heading that repeats the From address would be noise. If the user has no email at all but a sender is configured, the heading reads "Feedback from: no email address on record". That tells the recipient that a reply is impossible, rather than leaving them to wonder whether something was dropped.

To keep the writer I need a value that the settings loop does not touch, so a new private field sWriter takes the login email first and sFrom starts from it. An alternative is to read LoginSession.EmpEmail again when composing the body, but a field beside the other mail values states the distinction plainly and keeps the session read in one place.

The handler is already long, and adding three more outcomes to it would make it hard to follow. I split it along its existing seams: LoadFeedbackSettings keeps the database work and returns a bool, SendFeedback builds and sends the mail, and ComposeFeedbackBody decides on the heading. The handler then reads as a sequence of checks. Both failed table reads still show DbConn.ErrMsg through ErrPrompt and close the connection; they now return false, so the handler stops there without a second prompt on top. The successful path still closes the database before any mail is built.

The blank check comes first, before the database is opened, because no setting can make an empty message worth sending. The address check has to wait until the settings are loaded. It gives one message for both missing addresses, since the user can fix neither and only needs to know that the text was not sent. I use string.IsNullOrEmpty for the sender because EmpEmail might be null; today a null passes the comparison with an empty string and reaches the Email constructor, which probably ends in a failed send. The recipient starts as an empty field and is only set from a trimmed string, so a plain comparison is enough there.

After a successful send I clear txtMessage, so a second press cannot mail the same text again; it meets the blank check instead. On a refused or failed send the box is left alone and the user can retry without typing again. The failure branch keeps replacing line breaks in the error text with backslash escapes before prompting, and the success wording is the same as before. The new messages avoid quotes and apostrophes, since MsgPrompt probably places its text in a script string.

One thing still has to be checked: whether the Email class sends plain text or HTML. I separate the heading from the text with carriage return and line feed pairs, which gives an empty line in plain text. If the body is treated as HTML those breaks would collapse to a space, and the address would still stand before the message, only less neatly. The user's own line breaks would already suffer the same way, so the heading introduces no new kind of problem.

Tests should pin the outcomes one by one. Spaces alone give the request to enter feedback and no mail. A missing recipient gives the not-sent prompt and leaves the text in the box. A blank feedback_sender row leaves the user's address as sender with an unchanged body, while a filled one that differs adds the heading. A configured sender that matches the writer except for capitals adds none, and a writer without an address gets the "no email address on record" wording. A failed send keeps the text, and a successful one empties the box.

@@ -1,8 +1,8 @@
 /*
  * Emails the text the user typed to a feedback address over SMTP. btnSend_Click reads the mail
  * server from E_SETUP2 and the named settings from E_SETUP0 into the private fields. It then
- * closes the database, and only after that builds and sends the Email, reporting the outcome in a
- * prompt.
+ * closes the database, and only after that builds and sends the Email. Every click ends in a
+ * prompt, and the mail names the user when it goes out under a configured sender.
  */
 using System;
 using System.Data;
@@ -27,8 +27,8 @@
         protected System.Web.UI.WebControls.Button btnSend;
         protected System.Web.UI.WebControls.TextBox txtMessage;
         /// <summary>
-        /// Mail settings filled by btnSend_Click from the setup tables. Until then they keep these
-        /// defaults, including the subject.
+        /// Mail settings filled by LoadFeedbackSettings from the setup tables. Until then they keep
+        /// these defaults, including the subject.
         /// </summary>
         private string sMailServerIP = string.Empty;
         private string sPort = string.Empty;
@@ -42,6 +42,10 @@
         private string sFrom = string.Empty;
         private string sTo = string.Empty;
         private bool bSSL = false;
+        /// <summary>
+        /// The user's own email, kept apart from sFrom because feedback_sender may replace that.
+        /// </summary>
+        private string sWriter = string.Empty;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -50,9 +54,35 @@
 
         protected void btnSend_Click(object sender, EventArgs e)
         {
+            sBody = txtMessage.Text.Trim();
+            if (sBody == "")
+            {
+                MsgBox.MsgPrompt(this, "Please enter your feedback before sending it.");
+                return;
+            }
+
             // The user's own email is the sender unless E_SETUP0 supplies feedback_sender.
-            sFrom = LoginSession.EmpEmail;
-            sBody = txtMessage.Text.Trim();
+            sWriter = LoginSession.EmpEmail;
+            sFrom = sWriter;
+
+            // A failed read has already been reported to the user.
+            if (!LoadFeedbackSettings()) return;
+
+            if (sTo == "" || string.IsNullOrEmpty(sFrom))
+            {
+                MsgBox.MsgPrompt(this, "Your feedback was not sent because its sender or recipient address is not set up.");
+                return;
+            }
+
+            SendFeedback();
+        }
+
+        /// <summary>
+        /// Reads the mail settings into the private fields. Returns false when a table cannot be
+        /// read, after showing the error. The database is closed again in every case.
+        /// </summary>
+        private bool LoadFeedbackSettings()
+        {
             base.OpenDB();
             bool bSuccess = false;
             bool blnSSL = false;
@@ -68,7 +98,7 @@
             {
                 MsgBox.ErrPrompt(this, DbConn.ErrMsg);
                 base.CloseDB();
-                return;
+                return false;
             }
 
             // Only the first row of E_SETUP2 is used. With no rows, the server address stays empty
@@ -87,10 +117,11 @@
             {
                 MsgBox.ErrPrompt(this, DbConn.ErrMsg);
                 base.CloseDB();
-                return;
+                return false;
             }
-            // Rows are matched by PARAM, and a later matching row overwrites an earlier one. An
-            // smtp_add entry here also overrides the E_SETUP2 address.
+            // Rows are matched by PARAM, and a later matching row overwrites an earlier one, except
+            // that a blank feedback_sender is passed over. An smtp_add entry here also overrides
+            // the E_SETUP2 address.
             for (int i = 0; i < DbConn.dbDataSet.Tables["dtESETUP0"].Rows.Count; i++)
             {
                 DataRow dr = DbConn.dbDataSet.Tables["dtESETUP0"].Rows[i];
@@ -102,7 +133,8 @@
                 if (dr["PARAM"].ToString().Trim() == "smtp_auth_name") sLoginName = dr["VALUE"].ToString().Trim();
                 if (dr["PARAM"].ToString().Trim() == "smtp_auth_pwd") sPassword = dr["VALUE"].ToString().Trim();
                 if (dr["PARAM"].ToString().Trim() == "smtp_port") sPort = dr["VALUE"].ToString().Trim();
-                if (dr["PARAM"].ToString().Trim() == "feedback_sender") sFrom = dr["VALUE"].ToString().Trim();
+                // A blank feedback_sender counts as not set, so the user's own email stays.
+                if (dr["PARAM"].ToString().Trim() == "feedback_sender" && dr["VALUE"].ToString().Trim() != "") sFrom = dr["VALUE"].ToString().Trim();
                 if (dr["PARAM"].ToString().Trim() == "feedback_email") sTo = dr["VALUE"].ToString().Trim();
                 // The subject comes from the MEMO column rather than VALUE.
                 if (dr["PARAM"].ToString().Trim() == "pwd_mail_subj") sSubject = dr["MEMO"].ToString().Trim();
@@ -116,25 +148,41 @@
 
             base.CloseDB();
 
-            // With no sender or no recipient, nothing is sent and no message is shown.
-            if (sFrom != "" && sTo != "")
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the feedback with the loaded settings and reports the outcome in a prompt.
+        /// </summary>
+        private void SendFeedback()
+        {
+            Lorrerex.WebUtil.Email email = new Lorrerex.WebUtil.Email(sMailServerIP, sPort, bSSL, sFrom, sTo, "", sSubject, ComposeFeedbackBody(), sAuthetication, sLoginId, sLoginName, sPassword);
+            if (!email.Send())
             {
-                Lorrerex.WebUtil.Email email = new Lorrerex.WebUtil.Email(sMailServerIP, sPort, bSSL, sFrom, sTo, "", sSubject, sBody, sAuthetication, sLoginId, sLoginName, sPassword);
-                bSuccess = email.Send();
+                string sMsg = email.ErrMsg;
+                // Line breaks in the error text are replaced by backslash escapes, so the text
+                // passed to MsgPrompt holds no raw line break.
+                sMsg = sMsg.Replace("\n", "\\n");
+                sMsg = sMsg.Replace("\r", "\\r");
 
-                if (!bSuccess)
-                {
-                    string sMsg = email.ErrMsg;
-                    // Line breaks in the error text are replaced by backslash escapes, so the text
-                    // passed to MsgPrompt holds no raw line break.
-                    sMsg = sMsg.Replace("\n", "\\n");
-                    sMsg = sMsg.Replace("\r", "\\r");
+                MsgBox.MsgPrompt(this, sMsg);
+                return;
+            }
 
-                    MsgBox.MsgPrompt(this, sMsg);
-                }
-                else
-                    MsgBox.MsgPrompt(this, "Your feedback has been sent successfully.");
-            }
+            // Cleared only after a successful send, so a failed one can be retried as typed.
+            txtMessage.Text = string.Empty;
+            MsgBox.MsgPrompt(this, "Your feedback has been sent successfully.");
+        }
+
+        /// <summary>
+        /// Returns the typed text, headed by the writer's email when the sender is another address.
+        /// </summary>
+        private string ComposeFeedbackBody()
+        {
+            if (string.Equals(sWriter, sFrom, StringComparison.OrdinalIgnoreCase)) return sBody;
+
+            string sName = string.IsNullOrEmpty(sWriter) ? "no email address on record" : sWriter;
+            return "Feedback from: " + sName + "\r\n\r\n" + sBody;
         }
     }
 }
